Calling the brightness fade-in can permanently change the player's saved brightness. The fade works by rewriting the stored gamma setting on every frame and marking it for saving, so intermediate dark values can reach the settings file. If the game quits mid-fade, a dark value stays on disk. If a second fade starts before the first ends, the second one treats the half-faded value as the player's brightness and restores that instead. The fade should only change what is on screen. The saved brightness should stay exactly what the player chose, even with overlapping fades or a change from the settings menu during a fade.

Today `BrightnessFadeFromBlack` just starts `BrightnessSlideCoroutine`. That coroutine reads `settings.gammaCorrection` into a local `brightness` and calls `SetGammaCorrection(-0.5f)`. After the short wait it calls `SetGammaCorrection(brightness * multiplier)` every frame and ends with `SetGammaCorrection(brightness)`. `SetGammaCorrection` is the same path the settings menu uses. It writes the value into the persisted `Settings` object and sets `settingsChanged`. So every frame of a purely visual effect goes through the data that `Update` saves to disk about once a second.

That has three consequences.

First, while the fade runs, `Update` really does save intermediate values such as -0.5 or brightness times 0.3. The final `SetGammaCorrection(brightness)` only repairs the file if the game keeps running long enough for another save.

Second, the coroutine trusts `settings.gammaCorrection` to be the player's value when it starts. With stored gamma 0.2, the first fade waits 0.075 seconds and then raises the multiplier by about 1 per second. If a second fade starts 0.5 seconds in, the multiplier is about -0.075, so the second coroutine captures a brightness of about -0.015. Both coroutines then keep running. The first ends around 1.575 seconds and restores 0.2. The second ends around 2.075 seconds and restores -0.015, which then gets saved. The player's brightness is silently gone.

Third, if the player moves the brightness slider during a fade, the coroutine's final call overwrites that choice with the captured old value.

The root cause is that the stored setting and the displayed gamma are the same field. I want to separate them. The fade keeps its own `fadeGamma` and a `fading` flag. `ApplyGammaCorrection` shows `fadeGamma` while `fading` is set and `settings.gammaCorrection` otherwise. The coroutine only sets `fadeGamma` and calls `ApplyGammaCorrection`. It never calls `SetGammaCorrection`, so it neither changes nor marks the settings. At the end it clears the flag and applies again, which shows whatever is stored at that moment, including a value the player picked mid-fade.

I put the switch inside `ApplyGammaCorrection` rather than passing a value into it from the coroutine. The other callers would otherwise snap the screen back to full brightness in the middle of a fade. Those callers are `Awake`, `OnLevelWasLoaded` and `SetGammaCorrection` itself. A fade is probably started around a level load, and `OnLevelWasLoaded` firing during the 5% wait would otherwise flash the lights. `ApplyGammaCorrection` also refreshes every `LightControl`, and those probably read the ambient colour, so routing everything through one decision keeps them consistent.

The flag is set inside the coroutine, not derived from the `Coroutine` handle. `StartCoroutine` runs the body up to the first yield before returning the handle, so the first `ApplyGammaCorrection` call in the coroutine would still see no handle and show the stored value. I still keep the handle, in `fadeRoutine`, so that starting a new fade stops the old one first. Without that, two coroutines would both write `fadeGamma`, and the first to finish would clear `fading` while the other still runs. A stopped coroutine leaves `fading` true, but the replacement sets it again straight away, so nothing is lost. If the manager's object were ever disabled mid-fade, the flag would stay set. The manager is probably a persistent singleton, so I leave that alone.

Each frame now uses `settings.gammaCorrection * multiplier` instead of a captured value. A slider change during the fade is therefore followed smoothly rather than reverted. The timing, the -0.5 starting value, the 5% wait and the possible final-frame overshoot past 1 stay as they are. Only the target of the writes changes.

Callers will notice one thing. `settings.gammaCorrection` no longer moves during a fade, so code that reads it, such as the settings menu filling its brightness slider, now sees the stored value rather than the faded one. I think that is what such code wants. The fade also no longer triggers a save on its own. The summary comment above the coroutine claims each step marks the settings for saving and restores the original value, so it has to be rewritten.

A test should pin down that a full fade leaves `settings.gammaCorrection` unchanged at every frame and does not set anything to be saved. It should check that two fades started close together end with the stored value, 0.2 in the default case, rather than about -0.015. It should also check that a `SetGammaCorrection` call in the middle of a fade is the value shown once the fade ends.

@@ -7,6 +7,10 @@
 {
 	private bool settingsChanged;
 	private float timer;
+	// Gamma shown while a fade runs; the stored setting is left untouched.
+	private bool fading;
+	private float fadeGamma;
+	private Coroutine fadeRoutine;
 	
 	public Settings settings;
 	
@@ -81,36 +85,45 @@
 	
 	public void BrightnessFadeFromBlack(float fadeTime = 1.5f)
 	{
-		StartCoroutine(BrightnessSlideCoroutine(fadeTime));
+		// A fade already running is replaced, so only one coroutine drives the displayed gamma.
+		if(fadeRoutine != null)
+			StopCoroutine(fadeRoutine);
+		fadeRoutine = StartCoroutine(BrightnessSlideCoroutine(fadeTime));
 	}
 	
 	/// <summary>
-	/// Gamma starts at an absolute -0.5. After 5% of fadeTime, the multiplier climbs from -0.5 to 1
-	/// at 1.5 per fadeTime, e.g. 1.5s for fadeTime 1.5. Each step also marks the settings for
-	/// saving. The final call restores the exact original value.
+	/// Displayed gamma starts at an absolute -0.5. After 5% of fadeTime, the multiplier climbs from -0.5 to 1
+	/// at 1.5 per fadeTime, e.g. 1.5s for fadeTime 1.5, applied to the current stored gamma. The fade only
+	/// changes what is shown: settings.gammaCorrection is never changed or saved by it, and the end shows
+	/// the stored value again.
 	/// </summary>
 	private IEnumerator BrightnessSlideCoroutine(float fadeTime)
 	{
-		
-		float brightness = settings.gammaCorrection;
+		fading = true;
 		float multiplier = -0.5f;
-		SetGammaCorrection(-0.5f);
+		fadeGamma = -0.5f;
+		ApplyGammaCorrection();
 		
 		yield return new WaitForSeconds(fadeTime * 0.05f);
 		
 		while(multiplier < 1f)
 		{
 			multiplier += (Time.deltaTime/fadeTime) * 1.5f;
-			SetGammaCorrection(brightness * multiplier);
+			fadeGamma = settings.gammaCorrection * multiplier;
+			ApplyGammaCorrection();
 			yield return null;
 		}
-		SetGammaCorrection(brightness);
+		fading = false;
+		fadeRoutine = null;
+		ApplyGammaCorrection();
 	}
 	
 	public void ApplyGammaCorrection()
 	{
+		// While a fade runs, the faded gamma is shown instead of the stored one.
+		float gamma = fading ? fadeGamma : settings.gammaCorrection;
 		// The default gamma of 0.2 gives an ambient light of 0.07.
-		var value = 0.05f + settings.gammaCorrection * 0.1f;
+		var value = 0.05f + gamma * 0.1f;
 		RenderSettings.ambientLight = new Color(value, value, value);
 		
 		foreach(LightControl l in FindObjectsOfType<LightControl>())
